The menu fragment sends App Center telemetry from seven places, and each one spells out the same property dictionary by hand: the user name, sometimes followed by a location label. Because the structure is copied every time, a new handler can easily leave out the user name or misspell a key, and any change to what we attach means touching every copy. The properties should be built in one place. Every event and error report must still carry exactly the same keys, values and labels as today, so the App Center dashboards stay unaffected.

This fragment reports to App Center in two ways. Caught exceptions go through Crashes.TrackError in the catch blocks of OnCreateView, LoadUserInfo, SyncBtn_Click and NotificationBtn_Click. Events go through Analytics.TrackEvent in the parameterless constructor, inside the pool-thread work of RestartApp, and at the top of HilfeBtn_Click. Each call builds its own property dictionary inline, with a collection initializer spread over three lines.

The dictionaries have one of two shapes. The error reports and the constructor event use two entries: "UserName" set to AppSettings.UserName.ToString(), then "Location" set to a label such as "MenuFragment.OnCreateView" or "MenuFragment()". The restart and help events use only the "UserName" entry. Nothing else varies between the copies. The repetition is the whole problem: it costs more lines than the actual work in the catch blocks, and it makes a new handler likely to copy the nearest block without adjusting it.

That risk is already real in this file. NotificationBtn_Click reports its failures under the label "MenuFragment.SyncBtn_Click", the label of the handler above it. I keep that label exactly as it is. Changing it would move reports to a different location in App Center, and that is a separate decision from removing the duplicated construction. With the label passed as one short argument, the mismatch becomes much easier to spot and to fix later on its own.

I want one private static method that builds the properties. It takes an optional location, creates the dictionary with the "UserName" entry, and adds "Location" only when a location is given. Next to it goes a small method that takes the exception and the location and calls Crashes.TrackError with those properties. The four catch blocks then shrink to a single line each. The three TrackEvent calls keep their event names and pass the built properties as the second argument.

The code suggests an alternative: one wrapper per App Center call, covering both TrackEvent and TrackError. I keep the event calls as plain Analytics.TrackEvent calls with only the dictionary factored out. Their event names are the meaningful part and read best where they are. Only the error path benefits from a wrapper, because there the exception and the location label are the sole things that differ.

Both helpers should be static. The parameterless constructor uses the property builder, and so does the lambda queued by RestartApp, which runs on a pool thread. Neither touches instance state. Static methods make it obvious that they do not depend on context or on any view field, which matters because those fields are null when Android recreates the fragment.

Ordering is the main edge case. The dictionary today is filled in initializer order, with UserName first and Location second. The new method also inserts UserName first and adds Location afterwards. A Dictionary without removals enumerates in insertion order in practice, so the properties keep the same order. The events without a location get exactly one entry, "UserName", and no empty "Location" key. That matches the restart and help events today. I must not give those events an empty string or a placeholder location.

Evaluation timing also stays the same. Today AppSettings.UserName.ToString() runs while the arguments are built, just before Crashes.TrackError or Analytics.TrackEvent is called. Under the new code it runs inside the helper, still just before the call. In RestartApp the property building stays inside the Task.Run lambda, so it still happens on the pool thread after the restart has been posted to the main looper. If UserName were ever null, the NullReferenceException would come from the same statement in each handler as today. In the catch blocks it would still escape the catch exactly as before. I am not changing that behaviour here.

Here are two concrete examples, using a signed-in user whose AppSettings.UserName is "user01". If DbTeacher.GetCurrenTeacher throws inside LoadUserInfo, the current code sends the exception with UserName "user01" and Location "MenuFragment.LoadUserInfo". The new code sends the same exception with the same two entries in the same order. If the user taps help, the current code sends the "Help" event with a single UserName entry of "user01". The new code sends the same event name with that one entry and no Location key.

The constructor is the one place where an event carries a location. It tracks "MenuFragment() consturction called" with Location "MenuFragment()". I pass that label through the helper. The event name keeps its existing spelling, because renaming an event would split its history in App Center. The same goes for "AppRestarted MenuFragment", which keeps its name and sends only the user name.

Nothing outside the fragment changes. Both helpers are private. The public constructors, OnActivityResult and the fragment lifecycle keep their signatures, so MainTabPage still creates the fragment with new MenuFragment(this) and still forwards OnActivityResult as before. No comment in the file describes the inline dictionaries, so none becomes false. The HilfeBtn_Click catch block stays empty as it is, because today it reports nothing.

A test should build the properties for a given location and assert two things: the key order is exactly UserName then Location, and both values match, with UserName taken from AppSettings. It should also build them without a location and assert that only UserName is present. A second check should drive each catch path, for example by forcing LoadUserInfo's database read to throw, and confirm that the reported location label is byte-for-byte what it was. That includes the "MenuFragment.SyncBtn_Click" label that NotificationBtn_Click still reports.

@@ -66,12 +66,35 @@
         /// </summary>
         public MenuFragment()
         {
-            Analytics.TrackEvent("MenuFragment() consturction called", new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }, { "Location", "MenuFragment()" }
-                    });
+            Analytics.TrackEvent("MenuFragment() consturction called", TelemetryProperties("MenuFragment()"));
             AppSettings.ResumePoint = 4;
             // context is null at this point, so RestartApp works from the application context.
             RestartApp();
+        }
+
+        /// <summary>
+        /// Builds the properties attached to every App Center event and error from this fragment:
+        /// the current user name, followed by the location when one is given. Events without a
+        /// location carry the user name alone.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> TelemetryProperties(string location = null)
+        {
+            System.Collections.Generic.Dictionary<string, string> properties = new System.Collections.Generic.Dictionary<string, string> {
+                        { "UserName", AppSettings.UserName.ToString() }
+                    };
+            if (location != null)
+            {
+                properties.Add("Location", location);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reports a caught exception to App Center together with the user name and the location.
+        /// </summary>
+        private static void ReportError(Exception ex, string location)
+        {
+            Crashes.TrackError(ex, TelemetryProperties(location));
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -121,9 +144,7 @@
             {
                 // The exception is reported to App Center and the partly wired view is still
                 // returned, so buttons after the failing line may have no handler.
-                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }, { "Location", "MenuFragment.OnCreateView" }
-                    });
+                ReportError(ex, "MenuFragment.OnCreateView");
             }
 
             return view;
@@ -164,9 +185,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }, { "Location", "MenuFragment.LoadUserInfo" }
-                    });
+                ReportError(ex, "MenuFragment.LoadUserInfo");
             }
         }
 
@@ -214,9 +233,7 @@
 
                 // The analytics event is sent from the pool thread and does not wait for the
                 // posted restart to run.
-                Analytics.TrackEvent("AppRestarted MenuFragment", new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }
-                    });
+                Analytics.TrackEvent("AppRestarted MenuFragment", TelemetryProperties());
             });
         }
 
@@ -299,9 +316,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }, { "Location", "MenuFragment.SyncBtn_Click" }
-                    });
+                ReportError(ex, "MenuFragment.SyncBtn_Click");
             }
         }
 
@@ -314,9 +329,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }, { "Location", "MenuFragment.SyncBtn_Click" }
-                    });
+                ReportError(ex, "MenuFragment.SyncBtn_Click");
             }
         }
 
@@ -333,9 +346,7 @@
         private async void HilfeBtn_Click(object sender, EventArgs e)
         {
             Activity This = context as Activity;
-            Analytics.TrackEvent("Help", new System.Collections.Generic.Dictionary<string, string> {
-                        { "UserName", AppSettings.UserName.ToString() }
-                    });
+            Analytics.TrackEvent("Help", TelemetryProperties());
             try
             {
                 UserDialogs.Instance.ShowLoading("Wird geladen", null);
